When generating an input image from character features takes longer than the screen is willing to wait, the user is told that it failed, and pressing the button again orders a brand new image. The first one may still be finishing on the backend and is simply lost. After such a timeout, pressing again with the same features should pick up the earlier image, and the screen should say so instead of reporting a failure. If the earlier job is gone or has ended without a result, or the features have changed, a new image should be ordered as today.

The request method creates a setup job, then loops while the status is anything but Succeeded. Inside that loop there are two kinds of bad ending: the backend says Failed or Canceled, or our own deadline passes. Both record an error text and return an empty string, so the caller cannot tell them apart. Yet they mean different things. In the first case the backend has given up; in the second only we have, and the job may well complete a moment later.

The next press makes this worse. The method clears the last error and the last job id, then unconditionally calls CreateCharacterInputImageJobAsync with the normalised text. Nothing looks at the job that ran out of time, so the user waits through a second full generation while the first result sits unused. The message they read in between, that generation failed and they should retry later, steers them straight into that.

What I want is for the screen to remember a job it stopped waiting for. Two private string fields are enough: the job id and the normalised feature text it was made from. I write them only in the deadline branch, because there the backend has reported no end and the screen is still open for another press. A Failed or Canceled job must never be remembered, since asking about it again would only return the same ending.

Simply raising the deadline is the obvious alternative, but it moves the line without removing the loss, and it keeps the overlay up longer for a job that really is stuck. Reusing _lastGeneratedInputImageJobId is also tempting, but it is reset at the top of every request, and it carries no feature text and no hint of how the job ended. Separate fields keep its meaning intact.

On the next request I compare the remembered text with the new normalised text, ordinally. Comparing normalised forms matters, because that is what the backend receives; an extra space or newline in the field should not count as a different character. If they match, I fetch the job through GetSetupJobAsync, the call the screen already uses for polling. If they differ, a new job is created and the old one is forgotten, which fits one button and one prompt field.

I clear both fields before any request goes out, and only another timeout fills them again. The reason is a lookup that throws: if the id survived that, a job the backend no longer knows could block the same text on every press. With the early clear, the worst case is one failed attempt followed by a fresh job. The cost is that a passing network error during the lookup also forgets the job, and I accept that because it leaves the user no worse off than today. It also means a filled id after a failed request always belongs to that request, so the caller can rely on it for its message.

The lookup may return null, a job without an id, or one that has since Failed or been Canceled. In all of these I fall through to creating a job in the same press, so the user does not have to press twice. The stopped check is now needed both there and in the loop, so it becomes a small static helper with the same case-insensitive comparison. A job that comes back as Succeeded skips the loop entirely, and one still running is polled again.

Take the text "red  hair" whose job passes the deadline, and suppose it finishes later. Today the status reads as a failure with the pill 生成失敗, and pressing again with "red hair" creates a second job. With the change, the pill and the input state read 生成待ち, the status explains that the same features will fetch the result, and the second press normalises to the same "red hair", looks up the first job and finds Succeeded. With "blue hair" instead, the texts differ and a new job is created exactly as now.

The visible changes are therefore the timeout wording and a short overlay line while the earlier job is checked. The pill reuses 生成待ち, but the new sentences go through RM_Loc.T and probably need entries in the translation tables. One thing to check is the id from ResolveCurrentAituberId: a picked-up job keeps the id it was created with, and I do not compare it. The picture follows from the text, so this is probably harmless.

A test should pin down four things. After a timeout, the same text with different spacing leads to a lookup and no creation. A changed text leads to a creation and no lookup. A remembered job that comes back null or as Failed leads to one creation within the same press. And a job that ends as Failed in the loop still shows the failure message and leaves nothing remembered, so the next press creates a job directly.

@@ -627,8 +627,18 @@
             {
                 Debug.LogWarning("[VTuberModelCreate] 入力画像生成の失敗詳細: " + detail);
             }
-            SetStatus(RM_Loc.T("入力画像の生成に失敗しました。時間をおいて再試行してください。"), RM_Loc.T("生成失敗"));
-            SetInputState(RM_Loc.T("生成失敗"));
+            // The remembered job is cleared at the start of every request, so a value here means
+            // that this very request ran into the polling deadline.
+            if (!string.IsNullOrWhiteSpace(_timedOutInputImageJobId))
+            {
+                SetStatus(RM_Loc.T("入力画像の生成に時間がかかっています。特徴を変えずにもう一度「特徴から画像生成」を押すと、続きから受け取れます。"), RM_Loc.T("生成待ち"));
+                SetInputState(RM_Loc.T("生成待ち"));
+            }
+            else
+            {
+                SetStatus(RM_Loc.T("入力画像の生成に失敗しました。時間をおいて再試行してください。"), RM_Loc.T("生成失敗"));
+                SetInputState(RM_Loc.T("生成失敗"));
+            }
             RefreshGenerationButtons();
             return;
         }
@@ -667,8 +677,22 @@
         RefreshGenerationButtons();
     }
 
+    // ポーリング期限を過ぎたが Backend 側では続いている可能性があるジョブと、その正規化済み特徴テキスト。
+    private string _timedOutInputImageJobId = string.Empty;
+    private string _timedOutInputImageFeatureText = string.Empty;
+
+    /// <summary>
+    /// True when the backend has ended the job without a result, so waiting for it is pointless.
+    /// </summary>
+    private static bool IsStoppedSetupJobStatus(string status)
+    {
+        return string.Equals(status, "Failed", StringComparison.OrdinalIgnoreCase)
+            || string.Equals(status, "Canceled", StringComparison.OrdinalIgnoreCase);
+    }
+
     /// <summary>
     /// 自由入力のキャラ特徴から Backend で入力画像を生成し、ローカルへ保存する。
+    /// 同じ特徴のジョブが前回タイムアウトしていれば、新規作成せずその続きを受け取る。
     /// 3D化・画像変換は行わない。
     /// </summary>
     private async UniTask<string> RunGeneratedInputImageRequestAsync(RM_CloudStreamingApiConfig apiConfig, string featureText, CancellationToken ct)
@@ -679,7 +703,28 @@
         _lastGeneratedInputImageJobId = string.Empty;
         // The feature text is normalised before it is sent, so extra whitespace does not reach the
         // backend.
-        var job = await RM_CloudAituberSetupJobService.CreateCharacterInputImageJobAsync(apiConfig, ResolveCurrentAituberId(), NormalizeCharacterFeatureText(featureText), ct);
+        string normalizedFeatureText = NormalizeCharacterFeatureText(featureText);
+        // The remembered job is forgotten before any request is sent. Only another timeout stores
+        // it again, so a job whose lookup fails cannot block the same feature text for good.
+        string resumeJobId = string.Equals(_timedOutInputImageFeatureText, normalizedFeatureText, StringComparison.Ordinal)
+            ? _timedOutInputImageJobId
+            : string.Empty;
+        _timedOutInputImageJobId = string.Empty;
+        _timedOutInputImageFeatureText = string.Empty;
+        bool resuming = !string.IsNullOrWhiteSpace(resumeJobId);
+        if (resuming)
+        {
+            ShowGenerationOverlay(RM_Loc.T("前回の入力画像生成の続きを確認しています。"));
+        }
+        var job = resuming
+            ? await RM_CloudAituberSetupJobService.GetSetupJobAsync(apiConfig, resumeJobId, ct)
+            : await RM_CloudAituberSetupJobService.CreateCharacterInputImageJobAsync(apiConfig, ResolveCurrentAituberId(), normalizedFeatureText, ct);
+        if (resuming && (job == null || string.IsNullOrWhiteSpace(job.jobId) || IsStoppedSetupJobStatus(job.status)))
+        {
+            // The earlier job can no longer deliver an image, so a new one is created right away.
+            ShowGenerationOverlay(RM_Loc.T("キャラ特徴から入力画像を生成しています。"));
+            job = await RM_CloudAituberSetupJobService.CreateCharacterInputImageJobAsync(apiConfig, ResolveCurrentAituberId(), normalizedFeatureText, ct);
+        }
         if (job == null || string.IsNullOrWhiteSpace(job.jobId))
         {
             _lastGeneratedInputImageError = RM_Loc.T("ジョブの作成に失敗しました。");
@@ -694,14 +739,17 @@
         // Canceled, at the deadline, or when the delay helper returns false.
         while (!string.Equals(latest.status, "Succeeded", StringComparison.OrdinalIgnoreCase))
         {
-            if (string.Equals(latest.status, "Failed", StringComparison.OrdinalIgnoreCase)
-                || string.Equals(latest.status, "Canceled", StringComparison.OrdinalIgnoreCase))
+            if (IsStoppedSetupJobStatus(latest.status))
             {
                 _lastGeneratedInputImageError = RM_Loc.T("ジョブが {0} で終了しました: {1}", latest.status, latest.message);
                 return string.Empty;
             }
             if (DateTime.UtcNow > deadline)
             {
+                // Only the waiting ends here; the backend may still finish the job, so it is
+                // remembered for the next request with the same feature text.
+                _timedOutInputImageJobId = job.jobId;
+                _timedOutInputImageFeatureText = normalizedFeatureText;
                 _lastGeneratedInputImageError = RM_Loc.T("生成がタイムアウトしました。");
                 return string.Empty;
             }
